The operator session details view contract is harder to read than its size warrants. Every caption property takes four or more lines to say one thing. All the captions are documented as "Gets or sets" although none can be read, and the reason is given only inside the first one. The shared details-view interfaces are spelled out with their full namespace each time, and the comment on the events handler credits the presenter with reading it, when the view does that. Make the contract compact, with documentation that matches the accessors. Implementers and callers must need no changes.

This code is only a contract: it holds no logic, so its whole value lies in how quickly and correctly someone can read it. At the moment the reading is slowed by repetition. The six caption properties, from LabelOperator to GroupGeneralText, are all string properties with a lone set accessor, and each one spreads that accessor over a braces block. The part that differs between them, the name and the meaning, is a small share of the text.

The repetition also hides a contradiction. Each caption summary says "Gets or sets the text", yet there is no get anywhere in that interface. The explanation, that captions are pushed in by the localization step and never read back, sits as an ordinary comment inside LabelOperator. Someone who lands on LabelTimestamp sees a summary promising a getter, no getter, and no hint why. An ordinary comment also never reaches the generated documentation or the editor tooltip, so the wrong summary is all that a consumer gets.

I want to state the rule once, at the level where it applies. The rule covers the whole IOperatorSessionDetailsViewLocalizableElements interface, so it belongs in a remarks element on that interface, and the summaries can then start with "Sets". With the accessor on the same line as the name, the six captions read as a list. The extra comment in GroupGeneralText, about the group box holding the labelled session fields, carries real information, so I fold it into that property's summary instead of dropping it.

The other way to cure the contradiction would be to add getters so that the summaries become true. I reject that. A get accessor on the interface would oblige every implementer to supply one, and a form that only forwards the value to a label may well have none. It would also go against the stated intent that captions are never read back. The documentation is wrong here, not the accessors.

The second repetition is the prefix Dratara.Application.Views.StandardView.Core, written twice in the declaration of IOperatorSessionDetailsView and once more in that of IOperatorSessionDetailsViewEvents. It pushes the interesting part of both base lists far to the right. The obvious cure is a plain using directive, but there is already one for Dratara.Application.Views.Core. If both namespaces happen to define a type with the same simple name, the short form becomes ambiguous, and whoever wrote the names in full may have done so for that reason. I cannot rule it out from these declarations.

Writing a partially qualified name does not work either. The enclosing namespace is Dratara.Racs.Application.Views.StandardView, so a bare StandardView.Core would be looked up beneath the Racs branch first and would not reach the shared one. A namespace alias avoids both traps. With StandardViewCore standing for the full namespace, StandardViewCore.IDetailsView names exactly the type that the long form names today, and the prefix still shows that it comes from the shared layer. I keep IView and IViewEvents in their respective lists and the order of all the bases as they are. IView may be implied by the details-view interfaces, but that would have to be checked, and removing it gains very little.

The events handler has a different flaw. Its comment says that the presenter reads the property back to raise events. In this program it is the other way round: the Windows form calls EventsHandler?.OnTestCommand(), while OperatorSessionDetailsViewPresenter implements IOperatorSessionDetailsViewEvents and so receives the call. The conclusion that the handler must be set first is right, and it matters, because the null-conditional call silently does nothing otherwise. I move the comment into remarks, where an implementer sees it, and name the correct side. The summary there already mentions both reading and writing, which fits a property with get and set.

Taking one caption as an example, the assignment view.LabelHostname = "Host" compiles today and hands "Host" to the implementer's setter. With the accessor written on one line it does exactly the same, because the layout of an accessor list has no meaning to the compiler. Reading it, as in var text = view.LabelHostname through the interface, is a compile error today in spite of the summary, and stays one. The difference is that the summary now says "Sets", so nobody is led into trying it.

For the base lists, a reference such as StandardViewCore.IDetailsViewEvents resolves to Dratara.Application.Views.StandardView.Core.IDetailsViewEvents, so a presenter or form that implements these interfaces has the same members to provide as before. The alias is local to the source file and does not leak into anything that consumes the interfaces. All public names, property types and accessors stay put, so nothing else has to change with this.

There is no behaviour here for a unit test to exercise, and the strongest check is that the form and the presenter still build untouched. If I wanted something to pin the contract, it would be a small reflection test asserting that each of the six caption properties has CanWrite true and CanRead false, and that EventsHandler has both true. That would catch a later well-meant getter, which is the one mistake that the old summaries invited.

@@ -1,23 +1,22 @@
 using Dratara.Application.Views.Core;
 using Dratara.Domain.Security.Entities;
+using StandardViewCore = Dratara.Application.Views.StandardView.Core;
 
 namespace Dratara.Racs.Application.Views.StandardView
 {
     /// <summary>
     /// Represents details view for operator session.
     /// </summary>
-    public interface IOperatorSessionDetailsView : Dratara.Application.Views.StandardView.Core.IDetailsView, IView, Dratara.Application.Views.StandardView.Core.IDetailsViewLocalizableElements, IOperatorSessionDetailsViewLocalizableElements
+    public interface IOperatorSessionDetailsView : StandardViewCore.IDetailsView, IView, StandardViewCore.IDetailsViewLocalizableElements, IOperatorSessionDetailsViewLocalizableElements
     {
         /// <summary>
         /// Get or sets the reference to the event handler.
         /// </summary>
-        IOperatorSessionDetailsViewEvents EventsHandler
-        {
-            // The presenter reads this back to raise events, so it must be set before the view can
-            // forward any user action.
-            get;
-            set;
-        }
+        /// <remarks>
+        /// The view reads this back to raise events, so it must be set before the view can
+        /// forward any user action.
+        /// </remarks>
+        IOperatorSessionDetailsViewEvents EventsHandler { get; set; }
 
         /// <summary>
         /// Fills controls with the values provided as parameters.
@@ -29,7 +28,7 @@
     /// <summary>
     /// Represents event handler for details view for operator session.
     /// </summary>
-    public interface IOperatorSessionDetailsViewEvents : Dratara.Application.Views.StandardView.Core.IDetailsViewEvents, IViewEvents
+    public interface IOperatorSessionDetailsViewEvents : StandardViewCore.IDetailsViewEvents, IViewEvents
     {
         /// <summary>
         /// Fires on test command event.
@@ -40,57 +39,40 @@
     /// <summary>
     /// Represents localizable elements on operator session details view.
     /// </summary>
+    /// <remarks>
+    /// All properties are setter only: captions are pushed in by the localization step and never
+    /// read back from the view.
+    /// </remarks>
     public interface IOperatorSessionDetailsViewLocalizableElements
     {
         /// <summary>
-        /// Gets or sets the text for the operator label.
+        /// Sets the text for the operator label.
         /// </summary>
-        string LabelOperator
-        {
-            // Setter only: captions are pushed in by the localization step and never read back
-            // from the view.
-            set;
-        }
+        string LabelOperator { set; }
 
         /// <summary>
-        /// Gets or sets the text for the hostname label.
+        /// Sets the text for the hostname label.
         /// </summary>
-        string LabelHostname
-        {
-            set;
-        }
+        string LabelHostname { set; }
 
         /// <summary>
-        /// Gets or sets the text for the timestamp label.
+        /// Sets the text for the timestamp label.
         /// </summary>
-        string LabelTimestamp
-        {
-            set;
-        }
+        string LabelTimestamp { set; }
 
         /// <summary>
-        /// Gets or sets the text for the timestamp of last activity.
+        /// Sets the text for the timestamp of last activity.
         /// </summary>
-        string LabelTimeLastActivity
-        {
-            set;
-        }
+        string LabelTimeLastActivity { set; }
 
         /// <summary>
-        /// Gets or sets the text for the login label.
+        /// Sets the text for the login label.
         /// </summary>
-        string LabelLogin
-        {
-            set;
-        }
+        string LabelLogin { set; }
 
         /// <summary>
-        /// Gets or sets the text for the general group.
+        /// Sets the text for the general group, the group box that holds the labelled session fields.
         /// </summary>
-        string GroupGeneralText
-        {
-            // Caption for the group box that holds the labelled session fields.
-            set;
-        }
+        string GroupGeneralText { set; }
     }
 }
